When the server drops the connection, or a read or write fails, the network layer goes quiet. The reading thread just ends, writes that fail are swallowed, and the manager still reports itself connected and valid. Nothing happens until the heartbeat happens to notice. During that time requests go nowhere and answers never arrive.

The game thread should learn on its next update that the live connection has ended, and should reconnect the same way an explicit reconnect does. Subclasses should be able to change that reaction. A connection closed on purpose must not be reported as lost.

Today the reading thread runs Read(stream), which loops over Packet.Read and enqueues each frame into received_. When the loop throws IOException or ObjectDisposedException, the catch blocks are empty and the thread ends. Nothing outside the thread learns of it. m_state stays Connected, client_ and stream_ keep pointing at the dead connection, and IsValidate goes on returning true. Send behaves the same way: a write that throws IOException is caught and dropped, and its summary says outright that a lost frame is left to the heartbeat to notice.

The cause is that the reader and the game thread share only received_, and that queue carries packets, never the fact that a connection has stopped. A server that closes the socket after sending an error answer looks exactly like a server that has nothing to say. The game thread cannot tell them apart, so the only recovery path is the heartbeat in the subclass. The subclass reaches ReconnectServer from somewhere ("try to reconnect"), probably after a heartbeat goes unanswered for some time.

I want the end of a connection to travel to the game thread through the same kind of channel as packets. So I add a second concurrent queue, ended_, of NetworkStream. Each reader puts its own stream there when it stops. I enqueue it in a finally block rather than in the two catches, so the stream is reported however the loop ends. That covers an exception type the catches do not name, and it still covers the two they do. A failed write in Send enqueues the stream it was writing to. I capture stream_ into a local first, so the catch refers to the same object that failed.

The important case is a stream ending because we closed it ourselves. Close calls client_.Close(), which disposes the stream. The old reader then throws and, through the finally, reports that stream too. Reporting that as a loss would be wrong. The subclass's ReconnectServer calls base.ReconnectServer, which calls Close, so every deliberate reconnect would trigger a second, spurious one.

I solve this by identity. The reader captures its own stream, not the field, as the comment in Connect already points out, so each entry in ended_ names exactly one connection. FixedUpdate drains the queue and counts as lost only an entry that is reference-equal to the current stream_. After Close, stream_ is null, and after a fresh Connect it is a new object, so stale entries match nothing and are discarded.

I considered a single volatile field holding the last ended stream instead of a queue. It fails when two readers finish close together. If the current reader stops first and an old, disposed reader writes afterwards, the old stream overwrites the current one and the real loss is missed. The queue keeps every report, and draining it whole each call costs nothing, since entries only appear when a connection ends or a write fails.

I also considered reacting inside the reader thread, by calling ReconnectServer or setting reconnect_ from there. That would run Close, and any override of ReconnectServer, off the game thread, racing with Send and FixedUpdate over client_ and stream_. Everything else in this class that touches those fields runs on the game thread, and the new path keeps it that way. The reader only enqueues, and the decision is made in FixedUpdate.

For the reaction itself I add a protected virtual OnConnectionLost, called on the game thread at most once per drained batch. Its base version calls ReconnectServer, so the subclass's override of ReconnectServer runs just as it does for a heartbeat-driven reconnect. ReconnectServer closes the connection, sets m_state to NotConnect and sets reconnect_. The next FixedUpdate then calls Connect and hands Connected or ConnectFailed to ReconnectDoneProc. That keeps the rule that a failed attempt is not retried unless ReconnectServer runs again.

A default that only closed the connection would not be enough. The subclass's FixedUpdate checks IsValidate after calling the base, probably to drive its heartbeat. A closed manager would then stop sending heartbeats and never reconnect.

Placement inside FixedUpdate matters. The loss check sits after the pending-reconnect block and before the packet step. If a reconnect has just been performed, stream_ is the new stream and all earlier entries are stale. When a loss is handled I return without taking a packet. ReconnectServer has already cleared received_ through Close, and the Close comment already says unhandled packets are dropped. I do not try to deliver the remaining queued answers first. That would tie loss handling to BeCanGetNextMessage, and while that returns false the loss would never be reported.

Here is a server that closes the socket. Today Packet.Read probably throws an EndOfStreamException, which is an IOException, and the thread ends. Every later FixedUpdate finds received_ empty, IsValidate is true and m_state is Connected until the heartbeat fires. With the change, ended_ holds that stream. The next FixedUpdate finds it equal to stream_ and calls OnConnectionLost, then ReconnectServer. IsValidate now returns false and m_state is NotConnect, and the call after that connects again.

Now a reconnect the subclass starts itself. Close disposes the stream, and the reader ends with ObjectDisposedException or IOException and enqueues the old stream. On the next FixedUpdate, reconnect_ is handled first and stream_ becomes the new stream, or stays null if Connect failed. The old entry then matches nothing and no extra reconnect happens, which is the same result as today.

A failed write and a failed read on the same connection can both report it. If both entries are drained in one call, the loss is reported once. If the second arrives a call later, stream_ has already been cleared by Close and the entry is ignored.

Other comments have to follow. The header comment names received_ as the only shared state and describes FixedUpdate's two steps, so I extend it with ended_ and the loss step. I also update the class summary, the Read summary and the Send summary, whose "left to the heartbeat" is no longer true. The Connect comment about each reader stopping with its own stream stays accurate as it is.

A test should pin down several things. Closing the socket from the server side leads, within one FixedUpdate, to IsValidate returning false, m_state being NotConnect, and a reconnect attempt on the call after. Calling ReconnectServer or Close directly must not produce a second OnConnectionLost. After a successful reconnect, a late report from the old reader must be ignored. An override of OnConnectionLost that does nothing must leave the connection and its state untouched.

@@ -1,8 +1,9 @@
 /*
- * Connect opens the socket and starts a background reader that fills received_, a concurrent queue
- * and the only state the reader thread and the game thread share. Each FixedUpdate call first acts
- * on a pending reconnect and then takes at most one packet, so a burst of answers is handled over
- * several calls. OnPacket casts the manager to GSNetManager, so only a GSNetManager instance can
+ * Connect opens the socket and starts a background reader that fills received_, a concurrent queue.
+ * Besides it the reader thread and the game thread share only ended_, where a reader leaves its
+ * stream once it stops. Each FixedUpdate call first acts on a pending reconnect, then on a lost
+ * connection, and then takes at most one packet, so a burst of answers is handled over several
+ * calls. OnPacket casts the manager to GSNetManager, so only a GSNetManager instance can
  * route answers. Send needs a prior successful Connect; until then, or after Close, it does
  * nothing.
  */
@@ -15,7 +16,8 @@
 using sg;
 
 /// <summary>The TCP client under GSNetManager: frames go out through OnEncrypt and come in through
-/// OnDecrypt on a reading thread; FixedUpdate hands them to OnPacket on the game thread.</summary>
+/// OnDecrypt on a reading thread; FixedUpdate hands them to OnPacket on the game thread and reports a
+/// connection that ended without Close through OnConnectionLost.</summary>
 public class NetManager
 {
 	protected ConnectionState m_state;
@@ -32,6 +34,9 @@
 	private NetworkStream stream_;
 	private bool reconnect_;
 	private readonly ConcurrentQueue<Packet> received_ = new ConcurrentQueue<Packet>();
+	// Streams whose reader has stopped or whose write has failed; FixedUpdate drains it and acts only
+	// on the stream that is still current.
+	private readonly ConcurrentQueue<NetworkStream> ended_ = new ConcurrentQueue<NetworkStream>();
 
 	public void Connect(string host, int port)
 	{
@@ -60,7 +65,8 @@
 		reader.Start();
 	}
 
-	/// <summary>Queues each frame read until the connection ends.</summary>
+	/// <summary>Queues each frame read until the connection ends, then reports the stream as
+	/// ended.</summary>
 	private void Read(NetworkStream stream)
 	{
 		try
@@ -75,6 +81,12 @@
 		}
 		catch (System.ObjectDisposedException)
 		{
+		}
+		finally
+		{
+			// Also reached when Close disposed the stream; FixedUpdate then finds it is no longer
+			// stream_ and ignores it.
+			ended_.Enqueue(stream);
 		}
 	}
 
@@ -90,10 +102,12 @@
 		received_.Clear();
 	}
 
-	/// <summary>A lost frame is left to the heartbeat to notice.</summary>
+	/// <summary>A frame that cannot be written marks the connection as lost; the next FixedUpdate
+	/// reports it through OnConnectionLost.</summary>
 	public void Send(int opcode, object message)
 	{
-		if (stream_ == null)
+		NetworkStream stream = stream_;
+		if (stream == null)
 		{
 			return;
 		}
@@ -103,10 +117,11 @@
 		OnEncrypt(frame);
 		try
 		{
-			stream_.Write(frame);
+			stream.Write(frame);
 		}
 		catch (IOException)
 		{
+			ended_.Enqueue(stream);
 		}
 	}
 
@@ -133,6 +148,34 @@
 
 	protected virtual void ReconnectDoneProc(ConnectionState state)
 	{
+	}
+
+	/// <summary>
+	/// Called on the game thread once the current connection has ended without Close: the server
+	/// closed it, reading failed or a write failed. The base version starts a reconnect through
+	/// ReconnectServer, so an override of ReconnectServer runs as it does for any other reconnect,
+	/// and packets already read but not yet handled are dropped by its Close.
+	/// </summary>
+	protected virtual void OnConnectionLost()
+	{
+		ReconnectServer();
+	}
+
+	/// <summary>Drains ended_ and tells whether the stream still in use was among the
+	/// entries.</summary>
+	private bool TakeConnectionLost()
+	{
+		bool lost = false;
+		NetworkStream stream;
+		while (ended_.TryDequeue(out stream))
+		{
+			// Streams of earlier connections, ended by Close or a reconnect, are stale.
+			if (stream_ != null && stream == stream_)
+			{
+				lost = true;
+			}
+		}
+		return lost;
 	}
 
 	public virtual void OnEncrypt(byte[] data)
@@ -152,6 +195,13 @@
 			reconnect_ = false;
 			Connect(host_, port_);
 			ReconnectDoneProc(m_state);
+		}
+		if (TakeConnectionLost())
+		{
+			// A lost connection is reported once; with the base OnConnectionLost the connection is
+			// closed now and made again on the next call.
+			OnConnectionLost();
+			return;
 		}
 		Packet pak;
 		if (BeCanGetNextMessage() && received_.TryDequeue(out pak))
